The worker-move test claims no more workers can move than the job has, but it only shows a partial move and one refused order. It never shows that a job can give up its last worker, that food is guarded as well as industry, or that a refused move leaves the counts alone. An off-by-one in the limit could slip through. We want the limit pinned on both sides, from either job, with refusals shown to change nothing.

The test today posts one move of 2 workers from food to industry and finds 1 and 2 at the two jobs, with the change event raised once. It then builds a move of 3 from industry to food and checks that the server's preprocessor returns false. Nothing looks at the city after that refusal, and nothing ever asks for exactly as many workers as a job holds. The method name promises a limit of "no more than the job has", yet only one side of that limit is tried, and only for one job.

The gap matters because the likely mistakes sit right at the edge. Suppose the preprocessor refused when the amount is greater than or equal to the count instead of strictly greater. The first move still passes, since 2 is below the 3 workers food must start with, and the order for 3 out of 2 is still refused, so the present assertions are content. With the new case, moving 2 out of industry's 2 has to succeed and leave 3 and 0, and such a mistake fails there. Likewise a limit that was checked only for moves out of industry would accept 2 workers from a food job that has 1, and today nothing would notice.

I keep all of this in the one fact rather than turning it into a theory with inline data. The cases build on each other: the state after the first move, 1 at food and 2 at industry, is exactly what makes 3 and 2 the smallest refused amounts for the two jobs. A theory would also need the empire, game and city set up afresh for each row, which is a lot of ceremony for a few orders.

The order of the steps is deliberate. The refusals come first, against the 1 and 2 state, followed by a check that both counts and the number of events are as before. Then the full move back goes through the player controller, as the first move does, so it covers the whole path: the counts become 3 and 0 and the event count becomes 2. Finally a move of a single worker out of the emptied industry job is refused. That is the zero edge, where a check that skips empty jobs would let a count go negative.

The same pair of count assertions is now needed four times and the refusal three times, so each gets a small private static helper. The refusal helper takes a ready-made order, so the job names stay at the call, where a reader wants them. The counts compare exactly as floats, which is fine for small whole numbers. The colonization check stays as it is, and the summary comment has to mention the new cases.

One assumption remains to be checked by running it: that a second posted order raises the event exactly once, as the first does. The refusals go straight to the preprocessor, as the present one does, so they say nothing of what a client sees when its order is turned down; that is probably better covered where orders in general are tested.

@@ -13,8 +13,8 @@
 		/// <summary>
 		/// Workers dragged from food to industry go through the server, whose preprocessor writes
 		/// the counts after the move, and the client's processor sets them and tells the panels;
-		/// moving more workers than the job has is refused, and so is a colonization by an army that
-		/// has no settler.
+		/// all the workers of a job may leave it, but moving more than it has is refused from either
+		/// job and changes nothing, and so is a colonization by an army that has no settler refused.
 		/// </summary>
 		[Fact]
 		public void WorkersMoveBetweenJobsButNoMoreThanTheJobHasAndOnlySettlersColonize()
@@ -40,12 +40,22 @@
 			global::PlayerController playerController = new global::PlayerController(new OrderHandlerTests.Wire(game)) { PlayerID = "Player#0" };
 
 			playerController.PostOrder(new OrderMovePopulation(0, city.GUID, SimulationProperties.FoodPopulation, SimulationProperties.IndustryPopulation, 2));
-			Assert.Equal(1f, city.GetPropertyValue(SimulationProperties.FoodPopulation));
-			Assert.Equal(2f, city.GetPropertyValue(SimulationProperties.IndustryPopulation));
+			AssertWorkers(city, 1f, 2f);
 			Assert.Equal(1, changes);
 
-			OrderMovePopulation tooMany = new OrderMovePopulation(0, city.GUID, SimulationProperties.IndustryPopulation, SimulationProperties.FoodPopulation, 3);
-			Assert.False(GameServer.FindOrderProcessorInfo(null, game, tooMany).Preprocess(tooMany));
+			// One worker more than the job has is refused from either job, and nobody moves.
+			AssertMoveRefused(game, new OrderMovePopulation(0, city.GUID, SimulationProperties.IndustryPopulation, SimulationProperties.FoodPopulation, 3));
+			AssertMoveRefused(game, new OrderMovePopulation(0, city.GUID, SimulationProperties.FoodPopulation, SimulationProperties.IndustryPopulation, 2));
+			AssertWorkers(city, 1f, 2f);
+			Assert.Equal(1, changes);
+
+			// All the workers of a job may leave it, and then it has none left to give.
+			playerController.PostOrder(new OrderMovePopulation(0, city.GUID, SimulationProperties.IndustryPopulation, SimulationProperties.FoodPopulation, 2));
+			AssertWorkers(city, 3f, 0f);
+			Assert.Equal(2, changes);
+			AssertMoveRefused(game, new OrderMovePopulation(0, city.GUID, SimulationProperties.IndustryPopulation, SimulationProperties.FoodPopulation, 1));
+			AssertWorkers(city, 3f, 0f);
+			Assert.Equal(2, changes);
 
 			// Only an army with a unit able to colonize founds a city.
 			Army army = new Army(OrderHandlerTests.NewGUID());
@@ -53,5 +63,22 @@
 			OrderColonize colonize = new OrderColonize(0, army.GUID, "ArmyActionColonization");
 			Assert.False(GameServer.FindOrderProcessorInfo(null, game, colonize).Preprocess(colonize));
 		}
+
+		/// <summary>
+		/// Checks how many workers the city has at each of the two jobs.
+		/// </summary>
+		private static void AssertWorkers(City city, float food, float industry)
+		{
+			Assert.Equal(food, city.GetPropertyValue(SimulationProperties.FoodPopulation));
+			Assert.Equal(industry, city.GetPropertyValue(SimulationProperties.IndustryPopulation));
+		}
+
+		/// <summary>
+		/// Checks that the server's preprocessor refuses the move.
+		/// </summary>
+		private static void AssertMoveRefused(global::Game game, OrderMovePopulation order)
+		{
+			Assert.False(GameServer.FindOrderProcessorInfo(null, game, order).Preprocess(order));
+		}
 	}
 }
